A toggle button that starts out checked keeps whatever look its prefab was saved with until someone clicks it, so it can misreport its state. Let a button opt in to showing the right look from the start, and let scripts realign the look with the toggle on demand. Existing buttons must behave as they do now.

Awake finishes by filling in the colors of offState and then simply ends; nothing there puts a look on the images. The sprite and color swap is probably done only in ToggleScriptOnValueChanged, as the listener for the toggle's value changes, and a Unity Toggle does not raise onValueChanged for the value it is loaded with. So a toggle saved with isOn true shows the saved sprite and colors until its first change.

The handler already takes a bool and applies the matching look, so I want to feed it toggle.isOn and not write a second path that sets sprites and colors. The call belongs at the very end of Awake, because the state colors have to be filled in first. I prefer Awake to Start: a look that another script applies between the two would otherwise be overwritten. The behavior sits behind applyInitialState, which defaults to false, since some prefabs may rely on their saved look.

The same mismatch can arise later, when a script sets the value with SetIsOnWithoutNotify or after ManuallySetImageState has applied a different look. Making the step a public method, SyncWithToggle, covers those cases as well and gives Awake something to call. It only reads isOn, so it raises no toggle event. Called before Awake has run, it finds toggle still null and does nothing, which is right because the studio colors are not loaded yet; a button that needs the look from the start should use the option.

Take a toggle saved with isOn true and an off sprite on its image. Today it still shows the off sprite after Awake; with applyInitialState set, Awake passes true to the handler and the on look appears at once. With the option left false, the same toggle looks as it does today. A test should pin down both results, and also that SyncWithToggle brings back the on look after ManuallySetImageState(false) while isOn stays true.

@@ -26,6 +26,8 @@
         [SerializeField] Image icon;
 
         [SerializeField] bool setImageColors = true;
+        [Tooltip("Show the look that matches the toggle's starting value instead of waiting for its first change.")]
+        [SerializeField] bool applyInitialState = false;
         [Header("States")]
         [SerializeField] ToggleState onState;
         [SerializeField] ToggleState offState;
@@ -75,6 +77,23 @@
                 fgColor: StudioColorManager.GetColor(UIColorTags.PrimaryIconNormal),
                 bgColor: StudioColorManager.GetColor(UIColorTags.UnselectedBackground)
             );
+
+            // The toggle raises no change event for its starting value, so without this a toggle
+            // that begins on keeps its saved look until the first change. Needs the colors above.
+            if (applyInitialState) { SyncWithToggle(); }
+        }
+
+        /// <summary>
+        /// Applies the look that matches the toggle's current value. Use it to undo
+        /// ManuallySetImageState, or after the value was set without notifying listeners.
+        /// Does nothing before Awake has run.
+        /// </summary>
+        public void SyncWithToggle()
+        {
+            if (toggle != null)
+            {
+                ToggleScriptOnValueChanged(toggle.isOn);
+            }
         }
 
         void OnValidate()
